At startup the country code gets a single frame to arrive from the native layer. If any answer arrives later than that, the game carries on to the ad manager and login with `ApplicationMain.CountryCode` still unset. A device that gives no code at all also leaves it unset. There is no way to configure a default.

The game should wait a bounded, configurable time for the native answers, and stop early once the answers are in. When no source gives a code, it should use an inspector-configured fallback. The existing network, SIM, device priority must stay as it is.

Start runs the country code step before `ReadClientVersion` and before `ADManager` is created. `SetCountryCode` calls `GetNetworkContryIso`, `GetSimCountryIso` and `GetDeviceCountryIso` on `SpasNative.Instance`, yields one frame and returns. Whatever the three handlers have written to `CountryCode` by then is the result. Any answer that comes back later than that single frame misses the step. `ADManager` and everything after it starts without a code.

We know that `ClientDataManager` treats a null or empty `CountryCode` as "not in a disabled region". So a late answer means region-based ad rules quietly don't apply for that launch. The one-frame wait is an assumption about how fast the native side answers, and nothing in these lines guarantees it.

The handlers also have an inconsistency. The network and SIM handlers return early on a null or empty code. The device handler does not. A null device code would throw on `ToUpper()`. An empty one would set `CountryCode` to "" and mark the type as `Device`, which blocks nothing but also records no real code.

What I want is for `SetCountryCode` to wait until the answer is known or a time limit runs out. A flat, longer wait would be the obvious alternative, but it makes every launch pay the full delay even when the answers came back in the first frame. Polling `CountryCode` for non-null does not work either. A device code could arrive first and end the wait before a better SIM or network code shows up, and that would undo the priority the enum encodes.

So I track which of the three requests have answered at all, with one bool per source. Each handler sets its flag first, before the empty check. An empty network ISO, which is normal on a tablet without a SIM, still counts as "the network source has spoken". The wait ends when all three flags are set, or when the type is already `Network`, since nothing can outrank that. A timeout in seconds is the backstop for a native side that never calls back.

I reset the flags before issuing the requests, not after, in case the native calls answer synchronously from inside the Get calls. I keep the existing `yield return null` so there is still at least one frame, as today. After that I loop on `IsCountryCodeSettled()` against a deadline computed from `Time.realtimeSinceStartup`. That avoids depending on `timeScale`. With a timeout of zero the deadline is already reached after that frame, so the loop is skipped, and the wait behaves exactly as it does now.

The fallback is a public string field, unset by default. It sits next to `ResetUserData`, which is already an inspector switch in this class. After the wait, if the type is still `Nothing` and the fallback is non-empty, `CountryCode` becomes the fallback in upper case. I deliberately leave `m_countryCodeType` at `Nothing`. A real code arriving afterwards then still wins under the existing `>=` comparisons. The device handler compares against `Nothing`, the SIM handler against `Sim`, and the network handler always writes. A configured default should never beat what the phone actually reports.

The device handler needs an empty-code guard now. Otherwise an empty device answer would mark the type as `Device`, and the fallback would never apply on exactly the devices that need it. With the guard, an empty or null device code leaves the type at `Nothing`. That is a visible change: `CountryCode` is no longer set to "" from an empty device answer, and a null device answer no longer throws. Both outcomes are better than today. The comment on that handler gets a sentence about the guard.

Example one: network answers "kr", SIM "kr" and device "us", all within the first frame. Today `CountryCode` is "KR" after the frame. With the new lines the type is `Network` after that frame, so `IsCountryCodeSettled()` is true, the loop never runs, and the result is still "KR" with no extra delay.

Example two: a SIM-less tablet where the native answers come back after a few frames. Network is empty, SIM is empty, device is "de". Today `CountryCode` is still null when `ReadClientVersion` starts. With the new lines the loop keeps yielding until the three flags are set, and the result is "DE". If nothing answers at all, the loop ends after `m_countryCodeTimeout` seconds, 1 by default. `CountryCode` is then the upper-cased fallback, or stays null if no fallback is configured.

The default timeout affects the test that adds the component and waits for `ClientVersion` to become non-null. If `SpasNative` never calls back in the test host, that now takes about a second longer before `ReadClientVersion` runs. That probably still fits inside whatever `EngineHost.RunUntil` allows, but it has to be checked. The example program that only adds the component is unaffected beyond the same delay.

`ApplicationMain.CountryCode` keeps its name, type and static placement, so `ClientDataManager` reads it unchanged. `ClientVersion` and `Platform` are untouched. Comments need mending in three places. The file header should say that a fallback exists. The Start comment should no longer imply the step takes one frame. The `SetCountryCode` summary now describes the wait and the fallback.

A test should pin down four things. With the native side answering network, SIM and device codes in the first frame, the network code wins and the step takes one frame. With only a device code arriving a few frames late, that code is used rather than null. With no answers and a fallback set, `CountryCode` equals the upper-cased fallback after the timeout. A late device or SIM answer after the fallback is applied still replaces it.

@@ -3,7 +3,8 @@
  * coroutine creates the manager singletons in a fixed order, gathers the country code and the
  * client version, creates the ad manager, plays the logo splash and then moves to the login scene.
  * The country code is chosen by source priority (network, then SIM, then device) through the
- * CountryCodeType field that the three event handlers share.
+ * CountryCodeType field that the three event handlers share. Start waits a limited time for the
+ * native answers and uses a configurable fallback code when no source gives one.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
 
     CountryCodeType m_countryCodeType = CountryCodeType.Nothing;
 
+    // Country code
+    // Seconds to wait for the native country answers after the first frame. 0 waits one frame only.
+    public float m_countryCodeTimeout = 1f;
+    // Used when no native source gives a code. Leave empty to keep CountryCode unset.
+    public string m_fallbackCountryCode;
+
+    bool m_networkCountryIsoReceived;
+    bool m_simCountryIsoReceived;
+    bool m_deviceCountryIsoReceived;
+
     public bool ResetUserData = false;
 
     public static DevicePlatformType Platform;
@@ -80,7 +91,8 @@
         TMonoSingleton<SoundManager>.Create();
         TMonoSingleton<UIManager>.Create();
 
-        // Country code and version are read before ADManager is created. ClientVersion is sent as
+        // Country code and version are read before ADManager is created. The country code step
+        // waits up to m_countryCodeTimeout seconds for the native answers. ClientVersion is sent as
         // a OneSignal tag even when reading the file failed and it is still unset.
         yield return StartCoroutine(SetCountryCode());
 
@@ -132,19 +144,45 @@
     }
     
     /// <summary>
-    /// Issues the three native requests and waits one frame; CountryCode then holds whatever the
-    /// handlers have set by priority.
+    /// Issues the three native requests and waits at least one frame, then until every source has
+    /// answered, a network code has arrived or m_countryCodeTimeout seconds have passed. CountryCode
+    /// then holds whatever the handlers have set by priority, or m_fallbackCountryCode when no
+    /// source gave a code.
     /// </summary>
     IEnumerator SetCountryCode()
     {
+        // Cleared before the requests in case the native side answers synchronously.
+        m_networkCountryIsoReceived = false;
+        m_simCountryIsoReceived = false;
+        m_deviceCountryIsoReceived = false;
+
         SpasNative.Instance.GetNetworkContryIso();
         SpasNative.Instance.GetSimCountryIso();
         SpasNative.Instance.GetDeviceCountryIso();
         yield return null;
+
+        float deadline = Time.realtimeSinceStartup + m_countryCodeTimeout;
+        while (!IsCountryCodeSettled() && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        // The fallback leaves the type at Nothing, so a native code that arrives later still wins.
+        if (m_countryCodeType == CountryCodeType.Nothing && !string.IsNullOrEmpty(m_fallbackCountryCode))
+            CountryCode = m_fallbackCountryCode.ToUpper();
+    }
+
+    bool IsCountryCodeSettled()
+    {
+        // A network code is the best source, so no later answer can replace it.
+        if (m_countryCodeType == CountryCodeType.Network)
+            return true;
+
+        return m_networkCountryIsoReceived && m_simCountryIsoReceived && m_deviceCountryIsoReceived;
     }
 
     void setNetworkCountryIso(string code)
     {
+        // An empty answer still counts as answered, so the wait does not run to the timeout.
+        m_networkCountryIsoReceived = true;
         if (string.IsNullOrEmpty(code))
             return;
         
@@ -154,6 +192,7 @@
 
     void setSimCountryIsoEvent(string code)
     {
+        m_simCountryIsoReceived = true;
         if (string.IsNullOrEmpty(code))
             return;
 
@@ -168,6 +207,11 @@
 
     void setDeviceCountryIsoEvent(string code)
     {
+        m_deviceCountryIsoReceived = true;
+        // An empty code leaves the type at Nothing so the fallback can still apply.
+        if (string.IsNullOrEmpty(code))
+            return;
+
         // Taken only while no source has been recorded, so it never overrides a network or SIM
         // code.
         if (m_countryCodeType >= CountryCodeType.Nothing)
